A double click on a main menu button counts as two separate clicks today. On Obelisks this hurts: the first click starts the obelisk tutorial, and the second finds it already current and opens the obelisks screen over it. Other buttons simply navigate twice.

Treat a quick repeat of the same menu button as one click. Once a click has been handled, further clicks on that button should be ignored for half a second, on every button. A click on a different button must still work at once, and a later, deliberate click on the same button must behave as it does now.

The mediator subscribes ButtonClicked to the view's ButtonClickedSignal, and every dispatch goes straight into the code that picks a screen. Nothing records what was clicked before, so two clicks 150 ms apart are two full requests. For most buttons that is only wasteful. NavigateToDeck, for instance, fetches the deck builder screen and navigates to it unconditionally, so a double click on Collection calls Navigate twice with the same target.

Obelisks is where it becomes a real fault. Its check asks whether the obelisk tutorial is incomplete and whether CurrentSpecificTutorialGroup is something other than TutorialGroup.Obelisk. If both hold, the tutorial runs and no screen opens; if the obelisk group is already current, the screen opens. That second rule makes sense by itself, since the tutorial probably asks the player to press this very button. But starting the tutorial most likely makes its group current right away, so the first half of a double click changes the answer that the second half gets.

Take a player who has not finished the obelisk tutorial, with another group current, who clicks Obelisks at 0 ms and again at 150 ms. At present the first click starts the tutorial. The second evaluates the same condition, finds the group equal to TutorialGroup.Obelisk, and goes on to open the obelisks screen, so the player lands past the opening of a tutorial they have barely seen. With the new lines the second click finds _lastButton equal to Obelisks and roughly 150 ms on the stopwatch, which is below 500, and returns before the tutorial check is reached.

I could change the Obelisks condition itself, for example by never opening the screen while the tutorial is current. That would break the deliberate click that the existing comment describes, and it would leave the double navigation on the other buttons alone. The condition is right; what is wrong is that one gesture reaches it twice. So the filter belongs in front of the whole method, where it covers every button by the same rule.

The rule compares both the button and the time. A filter on time alone would swallow a quick correction, such as hitting PvP by mistake and then Settings 200 ms later, and the player would be stuck on the wrong screen. Because the last button must match, Settings goes through immediately. A rapid PvP, Settings, PvP sequence also goes through in full, because each click differs from the one handled just before it, and the player ends where they clicked last.

I keep the present body intact under the name OpenMenuItem and let ButtonClicked become a small wrapper: test for a repeat, open the item, remember the button. The signal still gets a handler with the same name and parameter, so the add and remove calls need no change. Wrapping also means that any normal way out of the body gets recorded, without bookkeeping at each exit. If the body throws, the button is not recorded, so a failed attempt does not block an immediate retry.

The moment from which time is measured matters. Opening a screen may well take a noticeable while on the main thread, and the second half of a double click would then be delivered once that work is over. If I started the clock on arrival, a 600 ms load would use up the whole window and the repeat would slip through. Starting it after OpenMenuItem returns gives the full half second from the point where the game can respond again. Work that is deferred to later frames could still outlast the window, which I accept.

An ignored click does not touch the stopwatch. If it did, somebody tapping a button steadily every 300 ms would keep extending the window and never be heard again. Measured from the last handled click, the tap at 300 ms is dropped and the one at 600 ms is handled. The comparison is strict: 499 ms is a repeat, and 500 ms is a new click.

For the clock I use Stopwatch rather than DateTime, because a change of the system time must not lengthen or cancel the window. That needs System.Diagnostics among the imports. I call Reset and then Start, since the single-call Restart only came with .NET 4 and the runtime here may be older. The last button is a nullable MenuButton, so the state before any click needs no invented enum value, and OnRegister sets it back to null so that a newly registered mediator never judges a click against an earlier life.

Outside this class little should change. GuiContext binds MainMenuBarView to MainMenuMediator by type, and the class keeps its name, its injected properties and its implicit constructor, so that binding still works. One thing remains to be checked: if navigation replaces the menu bar view, the new bar gets a fresh mediator with no memory of the click. The tutorial case probably does not suffer from this, because the first click there opens no screen.

A test should dispatch Obelisks twice in quick succession with the tutorial incomplete and another group current, and expect one tutorial start and no navigation. It should also pin that two quick Collection clicks navigate once, that Collection followed at once by Settings navigates twice, and that a second Obelisks click after more than half a second opens the screen while the tutorial is current. That last case guards the behaviour most easily lost here.

@@ -3,8 +3,12 @@
  * OnRemove and turns each button into navigation. Collection goes straight to the deck builder.
  * The other buttons look up their screen and navigate only if one was chosen. Obelisks runs the
  * obelisk tutorial instead when that tutorial is incomplete and not already the current one.
+ * A quick repeat of the button that was handled last is ignored, so a double click counts as one
+ * click. Without that, a double click on Obelisks would start the tutorial and then open the
+ * screen over it.
  */
 using System;
+using System.Diagnostics;
 using Assets.Scripts.Tutorials;
 using Minonix.Client.Core;
 using Minonix.Client.Core.Singleton;
@@ -19,6 +23,15 @@
 {
     public class MainMenuMediator: Mediator
     {
+        // A click on the same button sooner than this after the last handled one is a repeat.
+        private const long RepeatClickMilliseconds = 500;
+
+        // The button handled last, or null when none was handled since OnRegister.
+        private MainMenuBarView.MenuButton? _lastButton;
+
+        // Runs from the moment the last button was completely handled.
+        private readonly Stopwatch _sinceLastButton = new Stopwatch();
+
         [Inject]
         public MainMenuBarView View { get; set; }
 
@@ -39,6 +52,9 @@
         {
             base.OnRegister();
 
+            // The first click after registration is never a repeat.
+            _lastButton = null;
+
             View.ButtonClickedSignal.AddListener(ButtonClicked);
         }
 
@@ -50,6 +66,21 @@
         }
 
         private void ButtonClicked(MainMenuBarView.MenuButton button)
+        {
+            // An ignored click does not restart the clock, so steady clicking still gets through.
+            if (IsRepeatedClick(button))
+            {
+                return;
+            }
+
+            OpenMenuItem(button);
+
+            // Only reached when the button was handled without an exception, so a failed attempt
+            // can be retried at once.
+            RememberButton(button);
+        }
+
+        private void OpenMenuItem(MainMenuBarView.MenuButton button)
         {
             // Stays null when a case chooses not to navigate, and then nothing happens.
             IScreen screen = null;
@@ -68,7 +99,8 @@
                 case MainMenuBarView.MenuButton.Obelisks:
                     // With the tutorial incomplete and another group current, the tutorial runs
                     // and no screen opens; if the obelisk tutorial is already current, the screen
-                    // opens.
+                    // opens. The second half of a double click must not get here, because it would
+                    // find the tutorial current and open the screen; ButtonClicked drops it.
                     if (!App.UserInfo.IsTutorialComplete(TutorialGroup.Obelisk) &&
                         MonoSingleton<TutorialServiceStarter>.Instance.CurrentSpecificTutorialGroup != TutorialGroup.Obelisk)
                     {
@@ -94,6 +126,26 @@
             }
         }
 
+        private bool IsRepeatedClick(MainMenuBarView.MenuButton button)
+        {
+            // A different button always counts, so a wrong choice can be corrected immediately.
+            if (_lastButton != button)
+            {
+                return false;
+            }
+
+            return _sinceLastButton.ElapsedMilliseconds < RepeatClickMilliseconds;
+        }
+
+        private void RememberButton(MainMenuBarView.MenuButton button)
+        {
+            _lastButton = button;
+
+            // Started after the handling, so that a slow screen does not use up the interval.
+            _sinceLastButton.Reset();
+            _sinceLastButton.Start();
+        }
+
         private void NavigateToDeck()
         {
             DeckBuilderScreenView screen = NavigationService.GetScreen<DeckBuilderScreenView>();
